When the loaded idle wait for LowOnHookWindow is zero or negative, the window silently never opens by itself, and nothing explains why. Such a value should be reported clearly when the data loads, with the value found and its effect, without changing when the window opens.

OnTimerCheckTime opens the window only when Data.CheckTime is above 0 and checkedTime has reached it. For a value of 0 or less, the first half of that condition is false on every tick, so the count climbs and OpenLowOnHook is never called from there. The comment above the condition states this, but at run time there is no trace of it: a missing or mistyped wait looks just like a player who keeps touching the screen.

The best moment to speak up is in FinishDBLoaded, right after the data's Initialize, because the comment there says CheckTime is set by then. Warning from the tick would repeat on every idle tick unless I added a flag to silence it. Warning from IsOpenLowOnHook is also poor: LowOnHookWindow and SceneModule call it too, so the text would recur, and a call arriving before the load finishes could probably blame good data. I read the value through ManagedSingleton<LowOnHookData>.Ins, as the neighbouring Initialize call does, since bad data deserves a report whatever state the system is in.

With CheckTime 0, the present code loads quietly and no tick opens the window. Under the new code the ticks behave the same, but loading writes one warning that gives the value 0, says a value above 0 is expected, and says the window will not open automatically. A value of -5 gets the same text with -5 in it. With CheckTime 3, nothing is written and the window is still requested once the count reaches 3.

I choose a warning over an error or an exception because someone may be using 0 to switch the feature off, and throwing there would skip the IsOpenLowOnHook call that follows. I also leave the timer condition alone, so no substitute wait is made up. A test should pin one warning per load for 0 and for a negative value, none for 1, and an unchanged opening tick for a positive value.

@@ -45,6 +45,8 @@
         {
             base.FinishDBLoaded();
             ManagedSingleton<LowOnHookData>.Ins.Initialize();
+            // Reported here, once per load, and not on every tick.
+            WarnIfCheckTimeInvalid();
             // Runs after data Initialize, so CheckTime is already set before the timer can read
             // it.
             IsOpenLowOnHook();
@@ -105,6 +107,20 @@
             // window opens on the third tick in a row without input.
             if (Data.CheckTime > 0 && checkedTime >= Data.CheckTime) OpenLowOnHook();
         }
+
+        /// <summary>
+        /// Reports a CheckTime that OnTimerCheckTime can never reach. It is only a warning, the
+        /// rest of the startup goes on as usual.
+        /// </summary>
+        private void WarnIfCheckTimeInvalid()
+        {
+            var checkTime = ManagedSingleton<LowOnHookData>.Ins.CheckTime;
+            if (checkTime > 0) return;
+            Debug.LogWarning(
+                $"[LowOnHookModule] CheckTime is {checkTime} after the DB was loaded, " +
+                "but a value above 0 is expected. " +
+                "LowOnHookWindow will not open automatically when the player is idle.");
+        }
         
         private void OnUpdateTouchScreen()
         {
